A fixed-width column knows its start position and width, but anything that wants the text it describes has to do the arithmetic itself: turn a position counted from 1 into a string index and cope with records that stop short.

A column should report the last position it covers, announce when that changes, give its own text from a record with padding kept, and say whether a record holds it in full. Short records should give whatever text is there, possibly none. A missing record, or a column with no usable position or width, should be refused with a clear exception. Saved definitions must stay as they are.

The class is a plain description at the moment: the constructor stores a width and a start position, and the setters store a value and announce it. Nothing on it says what those two numbers mean when applied to an actual record. The only place the convention is written down is the header comment, which says that start positions are counted from 1. C# strings are indexed from 0, so every reader of a record has to know that sentence and subtract one.

That is an easy thing to get wrong quietly. Take a column with StartPosition 5 and Width 4 and the record "ABCDEFGHIJ". Today the column offers 5 and 4 and no more. A caller that passes them straight to Substring gets "FGHI", which looks plausible and is shifted by one character. The right answer is "EFGH". With the new member the caller hands over the record, the column starts at index 4, takes four characters and returns "EFGH".

The second trap is the short record. Many tools strip trailing blanks from a line, so a record that ends inside its last column is ordinary input. With "ABCDEF" and the same column, a correct Substring(4, 4) still throws, because only two characters remain. I want ExtractText to return "EF" there. For "ABCD", which stops just before the column, it returns an empty string.

Returning less text than the width does hide a fact that some callers care about: whether the record was cut off. I don't want to throw for that, since it would make every stripped line an error, and I don't want to pad, since that invents characters. So I add FitsRecord beside it, which compares the record length with the last covered position. For the column above that is 8, so a ten-character record fits, an eight-character one fits exactly, and "ABCDEF" does not.

That last position deserves to be public in its own right, as EndPosition. Layout documents usually give columns as from and to, and any screen or check that wants to show the same has to add and subtract again. I make it inclusive and counted from 1, so it is StartPosition plus Width minus 1. This agrees with how the column collection treats a break: it looks for a column whose start is below the position and whose start plus width is above it, which for 5 and 4 means positions 6 to 8.

EndPosition is computed from the two stored fields and has no setter. A settable end would have to decide whether it moves the start or changes the width, and the two stored numbers already describe the column fully. It also gets no SerializorProperty attribute. The stored properties here carry short keys such as "sp" and "w", and a third, redundant number in saved definitions could disagree with them. I infer that SerializorBase writes only attributed properties; that still has to be checked, because the requirement is that saved definitions don't change.

A computed property needs notifications from the things it depends on. The StartPosition and Width setters each announce only their own name now, so anything bound to the end would go stale. Both therefore raise a second notification, for EndPosition, straight after their own. It sits after the assignment, so a listener that reads the end then sees the new value. Moving the start always moves the end while the width stays put, and the same holds the other way round, so the extra signal is never idle.

This is the one thing existing listeners could notice: one additional property name per real change of start or width. A listener that filters by name is unaffected. One that reacts to every notification regardless of name does its work twice, which is probably harmless but worth a glance at whatever subscribes to columns. The existing names and their order relative to each other stay the same.

Then there is the column that isn't set up yet. The parameterless constructor leaves both numbers at 0, and 0 is not a position when counting starts at 1. Subtracting one gives index -1, and Substring would complain about an argument the caller never passed. Returning an empty string would be worse, because a broken definition would look like a blank field. So extraction and the fit check both refuse a start or width below 1 with an InvalidOperationException that says what is wrong with the column.

A null record is refused with ArgumentNullException in the same shared private check, so the two public methods can't drift apart in what they accept. An empty record is different: it is a real record with nothing in it, so it gives an empty string and does not fit. The setters themselves stay permissive. A column may well pass through incomplete states while it is being built or edited, and rejecting values there would break callers who are allowed to do that today.

I considered putting the extraction on the collection instead, since it already walks its columns and sums their widths. But the arithmetic concerns a single column and uses only that column's two numbers; a collection-level reader can be built on top of it later. I also leave trimming out. Whether blanks matter depends on the field, and a caller can call Trim on the result, whereas it can't restore padding that was dropped. An option stored on the column would need its own key in saved definitions, which I want to avoid.

On arithmetic limits, ExtractText takes the smaller of the width and the characters remaining after the start, so an oversized width is safe there. EndPosition is plain int addition and would wrap for a width near int.MaxValue combined with a start above 1, which would mislead FitsRecord too. No real record comes close to that, so I keep the simple formula. Math and the two exception types call for a using of System. The comments need care as well: the header says each property carries a serialization key, which is no longer true of every property, and the summaries for start and width should state their units.

Tests should pin down the boundaries. For start 5 and width 4 I would cover records of 10, 8, 6, 4 and 0 characters, checking both the text and the fit answer, plus a column starting at 1 to catch any slip in the index. A null record and columns with start 0 or width 0 should throw the respective exceptions. Changing StartPosition should raise "StartPosition" and then "EndPosition", Width should do likewise, and assigning an equal value should raise neither. A round trip through serialization should confirm that no key appears for the end.

@@ -1,9 +1,12 @@
 /*
  * Describes one column of a fixed-width record by start position, width, order and a fixed-order
  * flag, and takes part in ordered collections through IOrderedObject. Each setter stores its value
- * and raises a change notification only when the value differs, and each property carries a short
- * serialization key. FixedWidthColumns builds these with start positions counted from 1.
+ * and raises a change notification only when the value differs, and each stored property carries a
+ * short serialization key. FixedWidthColumns builds these with start positions counted from 1.
+ * EndPosition is computed from start and width and is not stored. A column can also extract its
+ * own text from a record and tell whether the record is long enough to hold all of it.
  */
+using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using PelneRex.Shared;
@@ -21,6 +24,7 @@
         }
         /// <summary>
         /// Sets Width before StartPosition; Order stays 0 and IsFixedOrder false until assigned.
+        /// The column covers width characters, the first of them at startPosition, counted from 1.
         /// </summary>
         public FixedWidthColumn(int startPosition, int width)
         {
@@ -75,7 +79,7 @@
 
         private int _StartPosition;
 		/// <summary>
-		/// StartPosition
+		/// StartPosition, counted from 1. Below 1 the column has no place in a record yet.
 		/// </summary>
 		
 		[SerializorProperty("sp")]
@@ -94,6 +98,7 @@
 				_StartPosition = value;
 
                 RaisePropertyChanged("StartPosition");
+                RaisePropertyChanged("EndPosition");
 			}
 		}
 
@@ -101,7 +106,7 @@
 		
 		private int _Width;
 		/// <summary>
-		/// Width
+		/// Width in characters. Below 1 the column covers nothing and cannot be extracted.
 		/// </summary>
 		
 		[SerializorProperty("w")]
@@ -120,6 +125,59 @@
 				_Width = value;
 
                 RaisePropertyChanged("Width");
+                RaisePropertyChanged("EndPosition");
+			}
+		}
+
+		/// <summary>
+		/// Last position the column covers, inclusive and counted from 1 like StartPosition.
+		/// It follows from StartPosition and Width, so it carries no serialization key.
+		/// </summary>
+		public int EndPosition
+		{
+			get
+			{
+				return _StartPosition + _Width - 1;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the record is long enough to hold the whole column.
+		/// </summary>
+		public bool FitsRecord(string record)
+		{
+			CheckExtractable(record);
+
+			return record.Length >= EndPosition;
+		}
+
+		/// <summary>
+		/// Returns the text the column covers in the record, padding included. A record that ends
+		/// inside the column gives the part that is there, one that ends before it an empty string.
+		/// </summary>
+		public string ExtractText(string record)
+		{
+			CheckExtractable(record);
+
+			// Positions count from 1, string indexes from 0.
+			var startIndex = _StartPosition - 1;
+			if (startIndex >= record.Length)
+			{
+				return string.Empty;
+			}
+
+			return record.Substring(startIndex, Math.Min(_Width, record.Length - startIndex));
+		}
+
+		private void CheckExtractable(string record)
+		{
+			if (record == null)
+			{
+				throw new ArgumentNullException(nameof(record));
+			}
+			if (_StartPosition < 1 || _Width < 1)
+			{
+				throw new InvalidOperationException("The column needs a start position and a width of at least 1.");
 			}
 		}
     }
